The settlement view can lose rewards. It has a fixed number of reward slots, filled with items first, then coin, then exp, and whatever does not fit is dropped without any sign. A player who earned more than the slots can hold never learns about the rest.

After a successful step, every reward in the notice should be seen before the panel closes itself, taking turns in the existing slots, with the position (such as 1/2) shown beside the countdown. The countdown length must not change, and settlements whose rewards already fit must look as they do today.

The step-end handler fills the reward slots in one pass. It walks GameObject_RewardList, gives slot i the item at index i when there is one, and hides the slot otherwise. Coin and exp then each take the next slot, but only while itemShowNum is below the slot count. Nothing happens for a reward that finds no slot: it is not queued, not counted and not mentioned.

Two kinds of loss follow. With four slots and three items plus coin and exp, coin takes the last slot and exp disappears, which the comment above the loop already admits. With more items than slots, the loop ends at the last slot, so the remaining items vanish and coin and exp go with them. In both cases the player sees a full row and has no reason to suspect that anything is missing.

I considered creating extra slots at run time. The slots are the children of a laid-out table, and cloning them would push the grid past whatever space the layout probably reserves for it. It would also leave open how many fit on a given screen. Merging coin and exp into one slot only helps the smallest overflow and does nothing for items. Taking turns in the slots that exist works for any number of rewards and needs no change to the layout, so I choose that.

To turn pages I need the rewards after the handler has returned. I would rather not keep the event itself, because I do not know whether its payload is reused once it has been dispatched. Instead I keep a list of small delegates, each of which fills one slot with one reward and holds copies of the values it needs. That keeps the order of items, then coin, then exp in a single place, and it leaves the types of the ids and amounts exactly as the notice declares them.

BeginRewardPages builds that list and works out the page count by rounding up over the number of slots. ShowRewardPage then fills the slots from the right offset and hides the ones that have nothing to show. For a single page this does what the present code does: the same rewards in the same slots, data set before the slot is activated, and unused slots inactive. With no rewards at all it still runs once and hides every slot, as today.

Timing is the delicate part. A successful step with a next step counts down from stepQuitTime, which is 5, and I must not lengthen it. A fixed three seconds per page would close the panel before a third page ever appeared. So the time per page is the smaller of a preferred three seconds and an equal share of the countdown.

That share has to come from the countdown minus one second, not from the whole of it. Update truncates the remaining time to whole seconds and hides the panel as soon as the result is below 1, so the last second is never on screen. Dividing the full 5 seconds by three would give the last page about 0.67 seconds where the others get 1.67. Dividing 4 seconds by three gives each about 1.33.

Take the four-slot example with three items, coin and exp, and a next step to come. The present lines show three items and coin for the whole countdown and never show exp. Under the new lines there are five rewards on two pages, and the time per page is the smaller of 3 and 4 / 2, which is 2 seconds. The player sees the three items and coin first, then exp alone, and then the panel closes when it always did.

For a longer case, take ten items, coin and exp with four slots and a quitTime of 30. Today only the first four items appear. With the change there are three full pages at 3 seconds each, since 29 / 3 is well above the preferred time. The pages wrap round every 9 seconds, so someone who looked away gets another chance.

I derive the current page from the time elapsed since the settlement began rather than adding an interval to the clock at each turn. Adding would let every late frame push the following pages back, and the last page would pay for it. The handler reads the clock once and uses that value both for the start of the first page and for the deadline in startTime, so the two cannot drift apart. UpdateRewardPage does nothing until the page number really changes, and only then refills the slots and repositions the grid.

A page change without any cue might look like a glitch, so the countdown text gains a suffix such as (1/2). The label is rewritten by Update every frame anyway, and digits need no translation. GetCountdownText therefore becomes the one place that formats the label, and the three assignments in the handler's branches give way to a single one after the pages are known. With one page or none there is no suffix, and the text is what GetText returns for resultLanId, as before. For a whole number of seconds the first text therefore reads the same as today.

A failed step needs its own rule. The reward table is hidden on failure, so a page position next to the countdown would point at nothing. I still fill the first page in that case, which matches what the slots receive now, but I cap the page count at one so that nothing turns and no suffix appears. A countdown of one second or less gives an interval of zero or below, and UpdateRewardPage returns early on that instead of dividing by it.

Paging also has to end whenever the view does. Dismissing the settlement, disabling the panel and opening the objective view each clear the pages, and a fresh step-end notice clears them before building its own. One assumption is worth checking in the running game: a slot now switches from an item to coin or exp within one settlement. Slots can already change kind between two steps, so SetDataItem, SetDataCoin and SetDataExp probably overwrite each other cleanly. I also accept that a great many pages in a short countdown turn quickly, since the countdown belongs to the instance flow and not to the reward list.

The public methods keep their signatures, so the story messages that call UpdateTarget and the code that attaches the component carry on unchanged. A test should pin the five-reward case on four slots: exp appears on the second page, and the panel closes at the same moment as before. It should also cover exactly four rewards, which must give one page and no suffix, a notice with no rewards, and a failure with more rewards than slots, which must not turn. Dismissing the view halfway through and then receiving a new notice should start again at the first page.

@@ -4,7 +4,8 @@
  * enabled, the panel listens for target progress and step-end notifications. UpdateTarget fills in
  * the objective name and progress from the instance's target string. A step-end notice switches to
  * the settlement view with a win or loss logo, rewards and a countdown, which Update runs down in
- * real time until the panel hides itself.
+ * real time until the panel hides itself. Rewards that outnumber the reward slots are split into
+ * pages, and Update turns the pages so that each one is seen before the panel hides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Countdown length in seconds used after a successful step that has a next step.
     /// </summary>
     public int stepQuitTime = 5;
+    /// <summary>
+    /// Preferred time in seconds for one page of rewards. Pages turn faster when the countdown is
+    /// too short to give every page this long.
+    /// </summary>
+    public float rewardPageTime = 3f;
     public bool hasNext;
     /// <summary>
     /// Text id that formats the countdown: 728 while moving on to a next step, 729 when the
@@ -59,6 +65,28 @@
     /// </summary>
     public List<MiracleItemInfoComponent> GameObject_RewardList = new List<MiracleItemInfoComponent>();
 
+    /// <summary>
+    /// One entry per reward of the current settlement, in display order. Each entry fills the slot
+    /// it is given with its reward.
+    /// </summary>
+    private List<Action<MiracleItemInfoComponent>> rewardFillList = new List<Action<MiracleItemInfoComponent>>();
+    /// <summary>
+    /// Number of reward pages in the current settlement; 0 when there is nothing to show.
+    /// </summary>
+    private int rewardPageCount = 0;
+    /// <summary>
+    /// Zero-based index of the page now in the slots.
+    /// </summary>
+    private int rewardPageIndex = 0;
+    /// <summary>
+    /// Seconds each page stays up in the current settlement.
+    /// </summary>
+    private float rewardPageInterval = 0f;
+    /// <summary>
+    /// The realtimeSinceStartup value at which the first page went up.
+    /// </summary>
+    private float rewardPageStart = 0f;
+
     public UITexture Sprite_SettlementLogo;
 
     public UILabel label_NoGainsTips2;
@@ -91,6 +119,9 @@
         MiracleEventCenter.Instance.Unregister<MiracleCmdInstanceTargetNtfEvt>(OnCmdInstanceTargetNtfEvt);
         MiracleEventCenter.Instance.Unregister<MiracleCmdTeamInstanceStepEndNtfEvt>(OnCmdTeamInstanceStepEndNtfEvt);
 
+        // A hidden panel has no settlement to page through; the next step-end notice starts over.
+        ClearRewardPages();
+
         // Disabling also releases the two logo bundles that OnCmdTeamInstanceStepEndNtfEvt may
         // have loaded.
         MiracleResourceManager.Instance.RemoveLoadAssetBundle("ui_wininglogo", MiracleEnumType.TargetType.TEXTURE);
@@ -99,6 +130,10 @@
 
     public void Update()
     {
+        // The page is turned first, so the page position in the countdown text below matches the
+        // rewards on screen.
+        UpdateRewardPage();
+
         // Shows the whole seconds left before the deadline, truncated; for example, a deadline of
         // 105.7 at time 100.2 shows 5. Once under one second, the label hides and the whole panel
         // deactivates. If the leave button was showing, the settlement view is hidden too.
@@ -107,7 +142,7 @@
             int time = (int)(startTime - Time.realtimeSinceStartup);
             time = time < 1 ? 0 : time;
 
-            Label_TimeDescribe.text = Singleton<MiracleLanguageManager>.Instance.GetText(resultLanId, time);
+            Label_TimeDescribe.text = GetCountdownText(time);
             if (time < 1)
             {
                 Label_TimeDescribe.gameObject.SetActive(false);
@@ -187,6 +222,7 @@
 
     public void OnClick_UI_Shelter(GameObject go)
     {
+        ClearRewardPages();
         go_AnabasisSettlement.SetActive(false);
     }
 
@@ -204,6 +240,132 @@
         byte[] send = Message<QuitInstanceMessage>.Instance.GetData<Proto.CmdInstanceQuitReq>(cmdInstanceQuitReq);
         Net.NetClient.Instance.SendData(send, true);
 
+    }
+    #endregion
+
+    #region 奖励分页
+
+    /// <summary>
+    /// Lists every reward of the notice, items first, then coin, then exp, and shows the first
+    /// page. now is the realtimeSinceStartup value the countdown starts from, and countdown is its
+    /// length in seconds.
+    /// </summary>
+    private void BeginRewardPages(MiracleCmdTeamInstanceStepEndNtfEvt evt, float now, float countdown)
+    {
+        ClearRewardPages();
+
+        // The entries run again on later page turns, after the notice has been handled, so they
+        // hold copies of the values and not the notice itself.
+        for (int i = 0; i < evt.ntf.items.Count; i++)
+        {
+            var infoId = evt.ntf.items[i].infoId;
+            var count = evt.ntf.items[i].count;
+            rewardFillList.Add(slot => slot.SetDataItem(infoId, count));
+        }
+        if (evt.ntf.coin > 0)
+        {
+            var coin = evt.ntf.coin;
+            rewardFillList.Add(slot => slot.SetDataCoin(coin));
+        }
+        if (evt.ntf.exp > 0)
+        {
+            var exp = evt.ntf.exp;
+            rewardFillList.Add(slot => slot.SetDataExp(exp));
+        }
+
+        int slotNum = GameObject_RewardList.Count;
+        if (slotNum > 0)
+        {
+            // Rounded up; for example, 5 rewards in 4 slots need 2 pages.
+            rewardPageCount = (rewardFillList.Count + slotNum - 1) / slotNum;
+        }
+        if (!evt.ntf.result)
+        {
+            // The reward table is hidden on failure, so there is nothing to turn.
+            rewardPageCount = Mathf.Min(rewardPageCount, 1);
+        }
+
+        if (rewardPageCount > 1)
+        {
+            // Update hides the panel once less than one second is left, so only countdown - 1
+            // seconds are shared out. For example, 3 pages in a 5 second countdown get 4 / 3
+            // seconds each.
+            rewardPageInterval = Mathf.Min(rewardPageTime, (countdown - 1f) / rewardPageCount);
+            rewardPageStart = now;
+        }
+
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of one page and hides the slots that are left over. The
+    /// caller repositions the grid.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        rewardPageIndex = page;
+
+        MiracleItemInfoComponent tempComponent;
+        int firstReward = page * GameObject_RewardList.Count;
+        for (int i = 0; i < GameObject_RewardList.Count; i++)
+        {
+            tempComponent = GameObject_RewardList[i];
+            if (firstReward + i < rewardFillList.Count)
+            {
+                rewardFillList[firstReward + i](tempComponent);
+                tempComponent.gameObject.SetActive(true);
+            }
+            else
+            {
+                tempComponent.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the page that is due, going back to the first page after the last one.
+    /// </summary>
+    private void UpdateRewardPage()
+    {
+        // The interval is not positive when the countdown is too short to show a second page.
+        if (rewardPageCount < 2 || rewardPageInterval <= 0f)
+            return;
+
+        // The page follows from the time elapsed since the start, so late frames do not add up and
+        // shorten the last page.
+        float elapsed = Time.realtimeSinceStartup - rewardPageStart;
+        int page = (int)(elapsed / rewardPageInterval) % rewardPageCount;
+        if (page == rewardPageIndex)
+            return;
+
+        ShowRewardPage(page);
+        Table_Reward.Reposition();
+    }
+
+    /// <summary>
+    /// Forgets the current rewards and stops the page turning. The slots keep what they show.
+    /// </summary>
+    private void ClearRewardPages()
+    {
+        rewardFillList.Clear();
+        rewardPageCount = 0;
+        rewardPageIndex = 0;
+        rewardPageInterval = 0f;
+        rewardPageStart = 0f;
+    }
+
+    /// <summary>
+    /// Formats the countdown with the current text id. With more than one reward page the page
+    /// position is appended, for example " (1/2)".
+    /// </summary>
+    private string GetCountdownText(int seconds)
+    {
+        string text = Singleton<MiracleLanguageManager>.Instance.GetText(resultLanId, seconds);
+        if (rewardPageCount > 1)
+        {
+            text += " (" + (rewardPageIndex + 1) + "/" + rewardPageCount + ")";
+        }
+        return text;
     }
     #endregion
 
@@ -288,14 +450,12 @@
                 {
                     startTime = stepQuitTime;
                     resultLanId = 728;
-                    Label_TimeDescribe.text = Singleton<MiracleLanguageManager>.Instance.GetText(728, startTime);
                     Button_Btn_Leave.SetActive(false);
                 }
                 else
                 {
                     resultLanId = 729;
                     startTime = info.quitTime;
-                    Label_TimeDescribe.text = Singleton<MiracleLanguageManager>.Instance.GetText(729, info.quitTime);
                     Button_Btn_Leave.SetActive(true);
                     Button_Btn_Leave.transform.FindChild("Label").GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(5056);
                 }
@@ -304,51 +464,21 @@
             {
                 resultLanId = 729;
                 startTime = info.quitTime;
-                Label_TimeDescribe.text = Singleton<MiracleLanguageManager>.Instance.GetText(729, info.quitTime);
                 Button_Btn_Leave.transform.FindChild("Label").GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(158);
                 Button_Btn_Leave.SetActive(true);
             }
 
-            #region 设置奖励显示
-
-            MiracleItemInfoComponent tempComponent;
-            int itemShowNum = 0;
-            // Slots are filled with items first, then coin, then exp, each only while a slot is
-            // free. For example, 4 slots and 3 items with both coin and exp put coin in the last
-            // slot, and exp is not shown.
-            for (int i = 0; i < GameObject_RewardList.Count; i++)
-            {
-                tempComponent = GameObject_RewardList[i];
-                if (i < evt.ntf.items.Count)
-                {
-                    tempComponent.SetDataItem(evt.ntf.items[i].infoId, evt.ntf.items[i].count);
-                    tempComponent.gameObject.SetActive(true);
-                    itemShowNum++;
-                }
-                else
-                {
-                    tempComponent.gameObject.SetActive(false);
-                }
-            }
-            if (itemShowNum < GameObject_RewardList.Count && evt.ntf.coin > 0)
-            {
-                GameObject_RewardList[itemShowNum].SetDataCoin(evt.ntf.coin);
-                GameObject_RewardList[itemShowNum].gameObject.SetActive(true);
-                itemShowNum++;
-            }
-            if (itemShowNum < GameObject_RewardList.Count && evt.ntf.exp > 0)
-            {
-                GameObject_RewardList[itemShowNum].SetDataExp(evt.ntf.exp);
-                GameObject_RewardList[itemShowNum].gameObject.SetActive(true);
-                itemShowNum++;
-            }
-
-
-            #endregion
+            // Slots are filled with items first, then coin, then exp, and what does not fit goes
+            // to further pages. For example, 4 slots and 3 items with both coin and exp put coin
+            // in the last slot and exp on a second page. startTime still holds the countdown
+            // length here, and the pages and the deadline share one clock reading.
+            float now = Time.realtimeSinceStartup;
+            BeginRewardPages(evt, now, startTime);
+            Label_TimeDescribe.text = GetCountdownText((int)startTime);
 
             // startTime becomes an absolute deadline here, which is the value Update compares
             // realtimeSinceStartup against.
-            startTime += Time.realtimeSinceStartup;
+            startTime += now;
             Label_TimeDescribe.gameObject.SetActive(true);
             go_AnabasisSettlement.gameObject.SetActive(true);
 
@@ -392,6 +522,8 @@
         int _index = index;
         if (_index == 0)
         {
+            // The settlement is hidden below, so its reward pages end with it.
+            ClearRewardPages();
             go_AnabasisData.SetActive(true);
             go_AnabasisSettlement.SetActive(false);
         }
